Config hot reload always polls the config file every 2 seconds, and nothing can change that. Someone who never edits the file while playing cannot turn the polling off. Someone who wants a slower or faster check cannot tune it. Please make the polling interval a config option, with 0 or a negative value turning hot reload off. Very small values should be held to a sensible floor so the disk is not checked every frame. A change to the interval made at runtime should take effect right away, not after the previous interval runs out. Existing settings and defaults otherwise stay as they are.

Today `Update` calls `CheckConfigReload` every frame. That method returns early until `Time.time` passes `_nextConfigCheck`, then pushes the next check out by the private constant `ConfigCheckInterval`, which is 2 seconds. After that it compares the config file's `LastWriteTimeUtc` with the last sample and calls `cf.Reload()` when the two differ. The first sample only records the timestamp, so the `Config.Save()` in `Awake` does not count as a user edit. The cadence is fixed in code, and the only way to stop the `File.Exists` and `GetLastWriteTimeUtc` pair every two seconds is to rebuild the plugin.

I want the cadence to be a normal `Config.Bind` entry like the others. It gets its own section so it does not sit among the teleport or reserve tuning. The default is 2.0, so behaviour is unchanged for everyone who does not touch it. I keep the old number as `DefaultConfigCheckInterval`, which is used both as the bind default and as the fallback if the entry has not been bound yet. I also add `MinConfigCheckInterval` at 0.5. The old constant is private and only this method read it, so replacing it affects nothing outside.

A small static `ResolveConfigCheckInterval` turns the raw value into the interval actually used. NaN and anything at or below zero return 0, which means off. Any positive value is raised to at least 0.5 with `Mathf.Max`. With the default 2.0 it returns 2.0, exactly as now. A value of 0.1 gives 0.5, so a typo cannot make the plugin stat the file every frame. A value of 600 gives 600. Values of 0 and -1 both give 0. I could have clamped inside `Config.Bind` with an `AcceptableValueRange`. That would not let me treat "≤ 0" as a separate off state, and it would rewrite the user's value in the file. A clamp at the point of use leaves their number alone.

`CheckConfigReload` resolves the interval on every call, before the timer test. This is cheap because it only reads a `ConfigEntry` value. When the interval is 0, the method logs once that hot reload is off, remembers that in `_hotReloadOff`, clears `_lastConfigWrite` back to `default(DateTime)`, and returns without touching the file. Clearing the timestamp matters if polling comes back later. The next sample will then only be recorded, and a file written while polling was off will not trigger a surprise `Reload()` that overwrites in-memory changes. When the interval becomes positive again, the flag clears and `_nextConfigCheck` drops to 0, so the first check happens on that frame. After that the existing timer line uses the resolved interval instead of the constant.

There is an unavoidable edge case in turning polling back on. If the file itself sets the interval to 0, nothing reads the file again, so changing the file back has no effect until restart. The entry's `Value` can still be changed in memory, for example from an in-game settings screen, and the code above handles that path. I say this plainly in the setting's description text so nobody expects the file edit alone to re-enable it.

The other runtime case is a change from one positive interval to another. Suppose the interval was 600 and the user lowers it to 2 through the file. That reload only happens on the 600-second tick, and the new value then takes effect on the next scheduling line, which is fine. If the value changes in memory instead, `_nextConfigCheck` might still point up to ten minutes ahead. I subscribe to the entry's `SettingChanged` and reset `_nextConfigCheck` to 0, so any change to this one setting makes the next frame check. When the reload itself is what changed the value, that extra check finds the same timestamp and does nothing, so there is no reload loop.

I place that subscription in `Awake` right after `Config.Save()`, once all entries are bound. The entry itself is bound with the other `Config.Bind` calls, after `TriggerOnly`. `Config.Save()` then writes the new key into existing config files with its default, which is how every other option already appears for users upgrading. No existing key, section or default changes. Other components only read `Plugin.RiskyDelay`, `Plugin.Verbose` and the rest, so nothing they see changes.

I decided against putting the interval into the "loaded" log line. That line's text stays as it is, and the new off message only appears when someone actually turns polling off. The existing "检测到配置文件变化" message and the debug-level failure message remain the only output on the reload path itself.

The doc comment on `CheckConfigReload` currently calls the timer a fixed throttle. I update it to say the interval comes from config, that ≤ 0 disables polling, and that it has a floor. That way the comment does not describe the old constant.

A test should pin several things down. With the default, a change to the file's timestamp is picked up within one 2-second tick, as today. With the entry set to 0 in memory, touching the file causes no `Reload()`. Setting the entry back to a positive value then records a fresh sample without reloading. A value of 0.1 behaves like 0.5. After the entry changes from a large to a small value in memory, the next `Update` performs a check immediately.

@@ -56,6 +56,7 @@
         internal static ConfigEntry<float> PassOutRisk;
         internal static ConfigEntry<float> CampfireRadius;
         internal static ConfigEntry<bool> TriggerOnly;
+        internal static ConfigEntry<float> ConfigReloadInterval;
 
         private string _lastRoomName;
         private int _lastMasterActor;
@@ -63,18 +64,48 @@
         /// <summary>Hot-reload tracking: last observed write time of the BepInEx config file.</summary>
         private DateTime _lastConfigWrite;
         private float _nextConfigCheck;
-        private const float ConfigCheckInterval = 2f;   // seconds between file-timestamp polls
+        private bool _hotReloadOff;
+        private const float DefaultConfigCheckInterval = 2f;   // default seconds between file-timestamp polls
+        private const float MinConfigCheckInterval = 0.5f;     // floor so a tiny value cannot poll the disk every frame
+
+        /// <summary>Effective poll interval from config. ≤ 0 (or NaN) means hot reload is off and returns 0;
+        /// any positive value is clamped up to <see cref="MinConfigCheckInterval"/>.</summary>
+        private static float ResolveConfigCheckInterval()
+        {
+            float v = ConfigReloadInterval?.Value ?? DefaultConfigCheckInterval;
+            if (float.IsNaN(v) || v <= 0f) return 0f;
+            return Mathf.Max(v, MinConfigCheckInterval);
+        }
 
         /// <summary>Real Photon event callback target. We register ourselves via
         /// PhotonNetwork.AddCallbackTarget(this) and hand every event to HostRelay.</summary>
         public void OnEvent(EventData photonEvent) => HostRelay.OnEvent(photonEvent);
 
         /// <summary>Polls the main BepInEx config file's LastWriteTime on a throttled timer (file-timestamp polling).
+        /// The interval comes from Config/ReloadInterval (floored at 0.5 s); a value ≤ 0 turns polling off.
         /// On change we call ConfigFile.Reload(); ConfigEntry.Value updates immediately afterwards.</summary>
         private void CheckConfigReload()
         {
+            float interval = ResolveConfigCheckInterval();
+            if (interval <= 0f)
+            {
+                if (_hotReloadOff == false)
+                {
+                    _hotReloadOff = true;
+                    _lastConfigWrite = default(DateTime);   // re-enable starts with a fresh first sample
+                    Log?.LogInfo("[config] 热重载已关闭（ReloadInterval ≤ 0）。");
+                }
+                return;
+            }
+            if (_hotReloadOff)
+            {
+                _hotReloadOff = false;
+                _nextConfigCheck = 0f;
+                Log?.LogInfo($"[config] 热重载已开启，每 {interval:F1} 秒检查一次。");
+            }
+
             if (Time.time < _nextConfigCheck) return;
-            _nextConfigCheck = Time.time + ConfigCheckInterval;
+            _nextConfigCheck = Time.time + interval;
             try
             {
                 ConfigFile cf = Config;
@@ -152,6 +183,9 @@
                 "玩家走进离篝火多少米以内时补备用菇。");
             TriggerOnly = Config.Bind("Reserve", "TriggerOnly", true,
                 "只在触发条件（加入、换场景、进篝火范围、复活、苏醒、状态临界）出现时补备用菇；关掉则每轮维护都给所有人补（测试用的纯轮询）。");
+            ConfigReloadInterval = Config.Bind("Config", "ReloadInterval", DefaultConfigCheckInterval,
+                "每隔多少秒检查一次本配置文件是否被改动并热重载；最小 0.5 秒。0 或更小关闭热重载，" +
+                "关闭后再在文件里改回正数不会被读取，需要重启游戏或在游戏内配置界面里修改。");
 
             // Migrate the old default 0.3 to 3.0.
             if (Mathf.Approximately(FungusSpawnHeight.Value, 0.3f))
@@ -161,6 +195,9 @@
             }
 
             Config.Save();
+
+            // A changed interval should apply on the next frame instead of after the old (possibly long) wait.
+            ConfigReloadInterval.SettingChanged += (s, e) => _nextConfigCheck = 0f;
 
             HarmonyInstance = new Harmony(Guid);
             HarmonyInstance.PatchAll(typeof(Plugin).Assembly);
